The audio settings panel has no way to undo volume changes. Once a player has moved or muted several sliders, the only way back to the designed levels is to drag each slider by eye, and the scene's original values are overwritten in the save the moment anything changes. Add a single action that returns every volume slider to its scene-defined default, updates the display and mixer, and saves the result.

Each nested AudioSetting takes its slider in the constructor. It then either appends the slider's current value to slidervalues when nothing is saved yet, or overwrites slider.value with slidervalues[number]. On any run after the first, the value the slider was given in the scene is therefore lost right after it is read. Nothing in the class remembers it, so no code path can get back to it. The public handlers on the outer class that act on sliders only cover single-panel actions: ValueChange, the step buttons and MuteButton, each forwarding by index. None of them acts on all panels, and none returns a slider to a known level.

The value to reset to is already present for a moment. Inside the constructor, slider.value still holds the scene value before the saved one is restored. I capture it into a new default_value property right after the slider is found. I considered deriving defaults from the saved list on first run, but that list is rewritten on every change, so it cannot serve as a baseline. Hard-coding a number such as 100 would ignore the per-panel levels set in the scene. Capturing from the slider keeps the inspector as the single source of defaults.

The per-panel work goes in a Slider_Reset method next to the other slider methods. It sets slider.value to default_value, writes that into slidervalues[my_number], and calls VolumeImage_Change, which also pushes the value to the mixer. I write the list entry and refresh the display explicitly rather than relying on the slider's change event, because assigning the value it already has raises no event. A panel already at its default would then be skipped. Saving happens once in the outer handler after the loop rather than once per panel. The outer handler is guarded by complete, as ValueChange is, so a press before Start finishes cannot reach an unfilled audiosetting array. Slider_Reset leaves slider_value alone. If a default is non-zero, the next mute press overwrites it with the current value anyway. If a default is 0, a later mute press restores whatever was last stored in that session, which matches how mute already behaves after reaching 0 by other means.

For example, say a panel's slider is 80 in the scene and 30 is saved. Today it starts at 30 and sends sqrt(0.3)*80-80, about -36.2 dB, to its mixer parameter, with no route back to 80. With the reset, the slider, text and slidervalues entry become 80. The mixer gets sqrt(0.8)*80-80, about -8.4 dB, the image shows volumeimages[3] since 80 exceeds 66.6, and the saved list holds 80 for that index. A panel whose scene value equals its saved value is rewritten with the same number and keeps its sprite.

Moving a slider from code also fires the click listener added in Start. A reset therefore plays one click per panel whose value actually changes, and probably also goes through the inspector-wired ValueChange, which saves again harmlessly. A test should set one slider away from its default, mute another, trigger the reset, and check that every slider and saved entry equals its scene value. It should also check that a panel already at default still has its text and mixer refreshed.

@@ -143,6 +143,23 @@
         audiosetting[num].Slider_Mute();
     }
 
+    /// <summary>
+    /// Puts every slider back to the value it had in the scene before saved values were restored,
+    /// then saves the list once.
+    /// </summary>
+    public void ResetButton()
+    {
+        if (complete)
+        {
+            foreach (var x in audiosetting)
+            {
+                x.Slider_Reset();
+            }
+
+            SaveGame.Save(SV, slidervalues);
+        }
+    }
+
     public void BackButton_Push()
     {
         base_panel.SetActive(false);
@@ -202,10 +219,16 @@
         /// </summary>
         float slider_value { get; set; }
 
+        /// <summary>
+        /// The slider value set in the scene, read before the saved value is restored.
+        /// </summary>
+        float default_value { get; set; }
+
 
         public AudioSetting(GameObject panel, int number)
         {
             slider = panel.GetComponentInChildren<Slider>();
+            default_value = slider.value;
             // Takes the element at index 1 of each component list, so the panel's child order
             // decides which text and image are updated.
             text_tmp = panel.GetComponentsInChildren<TextMeshProUGUI>()[1];
@@ -231,6 +254,17 @@
             VolumeImage_Change(slider.value);
         }
 
+        /// <summary>
+        /// Returns the slider to default_value and updates the stored value, text, image and mixer;
+        /// the caller saves.
+        /// </summary>
+        public void Slider_Reset()
+        {
+            slider.value = default_value;
+            slidervalues[my_number] = slider.value;
+            VolumeImage_Change(slider.value);
+        }
+
         public void Slider_ValueChange_Button(bool up)
         {
             if (up)
